A healer follower commits to the first patient it picks and stays with it until that unit is healed, disabled, or the hunt ends. If a far worse casualty turns up nearby, or the patient runs out of sight, the healer ignores everyone else. A target picked while battle is not allowed also goes stale. Once a patient is healed, the healer leaves the hunt even when another wounded unit is close by.

Keep the choice of patient current, both while waiting and while hunting. Similar wounds must not make the healer dither, and designers should be able to tune how often and how readily it switches.

The healer's decision is made once and then frozen. In State_Follow, getHealTarget is only asked when HuntingTarget is null, and in State_Hunt nothing asks it at all. The hunt loop drops a target that no longer needs healing and pops when the target is null, inactive, out of battle or the healer is off camera. Otherwise it copies HuntingTarget.position into follower.TargetPosition and waits for the next frame. Nothing in that loop compares the patient with anybody else.

That sits badly with how the patient is chosen. getHealTarget ranks units by getHealChance, so the intent is clearly to serve the most urgent one in range. But the ranking is only valid for the frame in which it runs. Units keep getting hurt while the healer walks, and the longer the walk, the less the original choice means.

There is a quieter version of the same problem in State_Follow. A target is stored as soon as the healer is visible, but the push to State_Hunt also needs follower.canBattle(). While battle is not allowed, HuntingTarget stays non-null and is never looked at again. When battle opens, the healer sets off after whoever was worst at the moment of the first search, and that unit may already be healthy or inactive. The hunt would then drop it and pop, which wastes the transition.

Sight is the third gap. getHealTarget only accepts units whose squared distance is below sightDistance squared, but the hunt has no distance check. A patient that runs off is followed however far it goes, even with another wounded unit standing beside the healer. I don't want to abandon a distant patient when nobody else needs help, because chasing it is today's behaviour and is still better than idling. I only want an in-sight candidate to win over one that has left sight.

The obvious small fix is to call getHealTarget every frame in the hunt and always take its answer. I reject it for two reasons. It walks the whole container with a GetComponent per child on every frame of every hunt, and it makes the healer swing between two units whose chances keep crossing by tiny amounts. So a fresh search during a held target runs at most once per interval, and a switch between two in-sight units needs a clear lead. I make both numbers public fields on the component, like follower, so they can be tuned per healer. The defaults are 0.5 seconds and a lead of 0.2, which fits the 0.2 and 0.6 example chances in the getHealTarget comment. The real scale of getHealChance still has to be checked against that default.

I want one routine for both states, so that waiting and hunting cannot drift apart. refreshTarget first clears a target that is inactive or no longer needs healing. If there is then no target, it searches immediately, which keeps the per-frame search State_Follow does today when it has nobody. If there is a target, it waits for the interval, searches, and switches only when a candidate exists and either the current patient is out of sight or bestHC exceeds the patient's chance by more than the margin. The search leaves the winner's chance in bestHC, so I compare against that and do not ask the candidate a second time.

Take a healer walking to a unit with a chance of 0.3 when another in-sight unit drops to a chance of 0.9. Under the present lines the target stays at the 0.3 unit until it is healed or the hunt ends. Under the new lines the next search compares 0.9 with 0.3 plus 0.2, finds it greater, and the healer turns to the 0.9 unit within about half a second. If the other unit only reaches 0.4, the comparison is 0.4 against 0.5 and the healer keeps walking to its first patient.

Now take a patient that becomes healthy mid-hunt while a second wounded unit is in sight. Today both fields are set to null, the check below fires and the state pops, probably back to State_Follow, which would have to find the second unit and push the hunt again. With the new routine the second unit is chosen in the same frame, and the hunt carries on with its position. When no other unit qualifies, the search returns null, HuntingTarget is null, and the state pops in that same frame as it does now.

The two fields HuntingTarget and _huntingTarget must always describe the same unit, because the comparison reads the chance from one and the position from the other. At present getHealTarget writes _huntingTarget as a side effect and its caller writes HuntingTarget, and the pop path clears only HuntingTarget. A search that merely looks for a better option must not overwrite the current patient, so the side effect has to go. getHealTarget becomes a pure choice that returns an OS_LifeMover, and setTarget writes both fields together. _huntingTarget is public, and it is now cleared on every pop. The healed case already sets it to null, so any reader should already cope with that.

HuntingTarget is not declared in these lines and probably comes from the base class, so something else could assign it without filling _huntingTarget. In that case there is no chance to compare, and I leave such a target alone, which matches how the hunt loop skips its healing check when _huntingTarget is null. The active check in the hunt condition stays, so a target of that kind still ends the hunt when it is disabled.

One behaviour near the edge of sight is worth accepting knowingly. If an urgent patient steps out of range while a milder one is in range, the healer turns to the milder one, and it turns back if the urgent one returns with a lead above the margin. The interval limits how often that can happen, and going back to the worse casualty is the right call anyway. I don't add a second distance threshold for it.

The range test is now needed in two places, so it moves into isInSight with the same strict squared comparison, and the currentDist field has no further use. Within the search, the active, self and healing conditions remain as they are, and so does the strict comparison on chance, so the first of two equal units still wins. The comments that say getHealTarget caches the life component, and that a healed target always ends the hunt, become false and need rewording.

A play-mode test should pin the 0.3 against 0.9 switch and the 0.3 against 0.4 hold, with the interval elapsed in both. It should also cover a healed patient with a second casualty in sight and without one, and a patient beyond sightDistance with and without an alternative. For the waiting state, the useful case is a target healed while canBattle() is false: once battle is allowed, the healer should set off for a unit that still needs it. Last, after any pop both HuntingTarget and _huntingTarget should be null.

@@ -1,8 +1,9 @@
 /*
  * Drives a healer follower: Follow looks for a wounded same-side unit while the unit is visible on
- * camera, and Hunt walks to it. Hunt keeps going until the target no longer needs healing,
- * deactivates, battle is no longer allowed or the unit leaves the view. The healing check goes
- * through _huntingTarget, the OS_LifeMover cached by getHealTarget.
+ * camera, and Hunt walks to it. Both keep the choice current through refreshTarget, which replaces
+ * a healed or deactivated target and lets a clearly more urgent unit take over. Hunt keeps going
+ * until no target is left, battle is no longer allowed or the unit leaves the view. The healing
+ * check goes through _huntingTarget, the OS_LifeMover that setTarget stores with HuntingTarget.
  */
 using System.Collections;
 using DorroRix;
@@ -20,6 +21,17 @@
 
 	public OS_Follower follower;
 
+	/// <summary>
+	/// Seconds between two searches for a more urgent unit while a target is held.
+	/// </summary>
+	public float retriageInterval = 0.5f;
+
+	/// <summary>
+	/// Lead in getHealChance another unit needs before it takes over from a target in sight. Keeps
+	/// similarly wounded units from pulling the healer back and forth.
+	/// </summary>
+	public float retriageMargin = 0.2f;
+
 	private Transform alliesContainer;
 
 	private float distanceToCommander;
@@ -28,11 +40,11 @@
 
 	private float currentHC;
 
-	private float currentDist;
+	private float nextRetriageTime;
 
 	/// <summary>
-	/// Cached by getHealTarget so State_Hunt can ask needGetHealed each frame without a
-	/// GetComponent lookup.
+	/// Stored by setTarget together with HuntingTarget so refreshTarget can ask needGetHealed each
+	/// frame without a GetComponent lookup.
 	/// </summary>
 	public OS_LifeMover _huntingTarget;
 
@@ -55,10 +67,7 @@
 		{
 			if (OS_GameCameraController.instance.isVisible(base.transform.position + new Vector3(0f, visible_offset_y, 0f)))
 			{
-				if (HuntingTarget == null)
-				{
-					HuntingTarget = getHealTarget();
-				}
+				refreshTarget();
 				if (HuntingTarget != null && follower.canBattle())
 				{
 					pushState(State_Hunt);
@@ -74,16 +83,12 @@
 		state = STATE.hunting;
 		while (true)
 		{
-			// Clearing both fields when healing is no longer needed lets the check below pop the
-			// state in the same frame.
-			if (_huntingTarget != null && !_huntingTarget.needGetHealed())
-			{
-				_huntingTarget = null;
-				HuntingTarget = null;
-			}
+			// Moves on to the next unit when the target is healed. With none left HuntingTarget is
+			// null and the check below pops the state in the same frame.
+			refreshTarget();
 			if (HuntingTarget == null || !HuntingTarget.gameObject.activeInHierarchy || !follower.canBattle() || !OS_GameCameraController.instance.isVisible(base.transform.position + new Vector3(0f, visible_offset_y, 0f)))
 			{
-				HuntingTarget = null;
+				setTarget(null);
 				popState();
 				yield break;
 			}
@@ -96,31 +101,63 @@
 	/// Considers only active children other than this unit that report needGetHealed and lie within
 	/// sight, comparing squared distance against sightDistance squared. Among them it picks the
 	/// highest getHealChance. For example, in-range chances of 0.2 and 0.6 give the 0.6 unit.
-	/// Returns null when none qualifies.
+	/// Returns null when none qualifies. Leaves the chance of the returned unit in bestHC and does
+	/// not touch the current target.
 	/// </summary>
-	private Transform getHealTarget()
+	private OS_LifeMover getHealTarget()
 	{
 		currentHC = 0f;
 		bestHC = float.NegativeInfinity;
-		Transform result = null;
+		OS_LifeMover result = null;
 		foreach (Transform item in alliesContainer)
 		{
 			OS_LifeMover component = item.GetComponent<OS_LifeMover>();
 			if (item.gameObject.activeSelf && item != base.transform && component.needGetHealed())
 			{
-				currentDist = (item.position - base.transform.position).sqrMagnitude;
-				currentHC = item.GetComponent<OS_LifeMover>().getHealChance();
-				if (currentDist < follower.sightDistance * follower.sightDistance && currentHC > bestHC)
+				currentHC = component.getHealChance();
+				if (isInSight(item) && currentHC > bestHC)
 				{
 					bestHC = currentHC;
-					result = item;
+					result = component;
 				}
 			}
 		}
-		if (result != null)
-		{
-			_huntingTarget = result.GetComponent<OS_LifeMover>();
-		}
 		return result;
 	}
+
+	/// <summary>
+	/// Replaces a missing, healed or deactivated target at once. A target that still needs healing
+	/// is reconsidered every retriageInterval and gives way when it is out of sight or when the best
+	/// unit in sight leads it by more than retriageMargin.
+	/// </summary>
+	private void refreshTarget()
+	{
+		if (_huntingTarget != null && (!_huntingTarget.gameObject.activeInHierarchy || !_huntingTarget.needGetHealed()))
+		{
+			setTarget(null);
+		}
+		bool noTarget = HuntingTarget == null;
+		// Without the life component there is no chance to compare, so such a target is kept.
+		if (!noTarget && (_huntingTarget == null || Time.time < nextRetriageTime))
+		{
+			return;
+		}
+		nextRetriageTime = Time.time + retriageInterval;
+		OS_LifeMover candidate = getHealTarget();
+		if (noTarget || (candidate != null && (!isInSight(HuntingTarget) || bestHC > _huntingTarget.getHealChance() + retriageMargin)))
+		{
+			setTarget(candidate);
+		}
+	}
+
+	private void setTarget(OS_LifeMover target)
+	{
+		_huntingTarget = target;
+		HuntingTarget = ((target != null) ? target.transform : null);
+	}
+
+	private bool isInSight(Transform unit)
+	{
+		return (unit.position - base.transform.position).sqrMagnitude < follower.sightDistance * follower.sightDistance;
+	}
 }
